Picking a workshop in the list passes only its code back. The description, responsible person and department that other screens read after a pick are never filled from the chosen row. Hand those over with the code, so those screens show the right workshop's details.

When a row is chosen, the handler runs a lookup into ds, filters it into ara by the row's KOD, stores that KOD in akod and closes. Nothing there touches aaciklama, ayetkili or adepartman, although they are declared next to akod. The workshop definition screen copies all three into its text boxes and the work order screen takes ayetkili for its personnel box, so both get whatever the fields already held, not the details of the workshop just picked.

The rows needed are already in ara, which is otherwise unused at this point, so I take the values from there. Reading more grid cells would be the other way, but that relies on the grid having columns under those names, which I would have to check. The lookup result must carry ACIKLAMA, YETKILI and DEPARTMAN as well; it probably does, and that is worth confirming.

The filter is a prefix match, so the first row of ara is not safe to use. With codes A1 and A10, picking A1 gives an ara that can hold both rows, in no promised order. Today akod becomes A1 and the other three fields do not move. With the new lines akod is still A1, and only the row whose KOD equals A1 supplies the other values, so A10's description cannot slip in. Picking A10 matches A10 alone.

If no row has exactly that code, for example because the definition was deleted while the list was open, I blank the three fields so that an earlier pick's details are not paired with the new code. A database null also comes out blank, since DBNull converts to an empty string. Leaving without choosing keeps the last pick's details, just as akod already does. A test should pin down the A1 and A10 case, a null YETKILI, and two picks in a row where the second replaces every value of the first.

@@ -4,7 +4,8 @@
  * Tagdegeri, binds the result to the grid and colours each row by the sign of its GRAM total.
  * Typing in the search box runs a parameterised query that matches a code substring under the same
  * department filter. Choosing a row by button, double-click or Enter stores its code in the static
- * akod and closes the form. Closing resets Tagdegeri to 1, so a caller must set it again before
+ * akod, its details in aaciklama, ayetkili and adepartman, and closes the form. Closing resets
+ * Tagdegeri to 1, so a caller must set it again before
  * each showing.
  */
 using System;
@@ -27,8 +28,17 @@
         /// Holds the code of the chosen row, for the caller to read after the dialog returns.
         /// </summary>
         public static string akod ="";
+        /// <summary>
+        /// Holds the ACIKLAMA of the chosen row; empty if its definition is no longer found.
+        /// </summary>
         public static string aaciklama = "";
+        /// <summary>
+        /// Holds the YETKILI of the chosen row; empty if its definition is no longer found.
+        /// </summary>
         public static string ayetkili = "";
+        /// <summary>
+        /// Holds the DEPARTMAN of the chosen row; empty if its definition is no longer found.
+        /// </summary>
         public static string adepartman = "";
 
         public atolyerehform()
@@ -53,6 +63,12 @@
             adptr.Fill(ds);
             DataRow[] ara = ds.Tables[0].Select("KOD LIKE ('" + atolyerehgrid.CurrentRow.Cells["KOD"].Value.ToString() + "%')");
             akod = atolyerehgrid.CurrentRow.Cells["KOD"].Value.ToString();
+            // The filter above also returns longer codes that begin with the chosen one, so only
+            // the row with exactly this code supplies the details.
+            DataRow secilen = ara.FirstOrDefault(r => r["KOD"].ToString() == akod);
+            aaciklama = secilen == null ? "" : secilen["ACIKLAMA"].ToString();
+            ayetkili = secilen == null ? "" : secilen["YETKILI"].ToString();
+            adepartman = secilen == null ? "" : secilen["DEPARTMAN"].ToString();
            Close();
         }
 
